The start-up test for the console entry point runs both stdin scripts inside one fact, in a loop. If the empty-input run fails, the scripted run never executes. The failure report also does not say which script broke. Both expectations come from whether the script is empty, so there is no way to add a script that, for example, shows the player without locking the cursor. The comment also promises that standard input is restored after each run, but nothing checks this. Each script should be its own reported case with its own expected outcomes, and the test should confirm that standard input is handed back.

The last test in the class loops over a two-element array of scripts: the empty string and a five-line script that moves, jumps, moves the mouse, shows the player and clicks Sell. For each script it saves Console.In and swaps in a StringReader over the script. It then captures the output of Program.Main and restores standard input in a finally block. After that it asserts three things. "Error" must not appear. Whether "[cursor] Locked" appears must equal script != "". Whether "[show] Player active=True" appears must also equal script != "".

This has three weaknesses. First, because it is a single Fact, the first failing assertion ends the test. A regression on empty input hides whatever the scripted run would have shown, and the runner reports only the method name, not the script. Second, both expected flags come from one expression, script != "". So the test can only describe scripts that either lock and show or do neither. A maintainer who wants to pin down a script that only shows something, or only locks the cursor, has to rewrite the loop. Third, the comment says standard input is restored "so later reads see the real input even if Main throws". No assertion checks this. If someone drops the finally, the later tests in the same run would read from an exhausted StringReader, and nothing here would notice.

The loop over scripts is really a parameterised test, and xUnit already provides one. I want a Theory with one InlineData row per script. Each row carries the script, whether the cursor should end up locked, and whether the player should be shown. The runner then reports each row separately, one failing row does not stop the others, and the expectations are data instead of being derived from emptiness. The two rows reproduce today's expectations exactly: ("", false, false) and (the five-line script, true, true). So no check is dropped or loosened. The assertions stay the same three, with expectLocked and expectShown in place of script != "".

The swap-and-restore of standard input belongs in a small private static helper. It takes a script, swaps Console.In, returns Capture(Program.Main), and restores the saved reader in finally. This keeps the try/finally in one place and lets the test state what it means. It also makes the new restoration check simple: the test reads Console.In before calling the helper and asserts Assert.Same on it afterwards. The comment about the finally block moves with the code into the helper, so it stays true. A separate sentence in the test explains the new check.

I considered keeping the Fact and only adding the restoration assertion inside the loop. That fixes the third weakness but not the first two. I also considered MemberData with a static array of tuples. It would work, but InlineData keeps each case next to the test. The scripts are plain string constants, which attributes accept, escapes included.

Here is an example. Under the present lines, if the empty run unexpectedly printed "[cursor] Locked", Assert.Equal(false, true) fails on the first iteration and the scripted run is never exercised. Under the new lines, the ("", false, false) row fails on its own, the scripted row still runs and passes, and the report names the empty-string case. For the scripted row, the output must contain both "[cursor] Locked" and "[show] Player active=True" and must not contain "Error", exactly as now. In both rows, Console.In afterwards must be the very reader that was in place before.

One edge case is that xUnit may run the two rows in sequence in the same class. That is why restoring standard input between them matters, and why the new same-instance assertion is worth having. Console.In is process-wide. xUnit runs tests within one class sequentially by default, so the read-then-call-then-compare sequence is not racing with a sibling row. That is probably the case here, since the file sets no collection behaviour of its own. Another edge case is a throwing Main. The helper's finally still restores stdin, and the exception propagates as a test failure, just as before.

The only import in play is System.IO for StringReader, which the file already has, and Theory and InlineData come from Xunit, which is already imported. Capture and Program.Main are used the same way as today, so nothing new is called. The header comment at the top of the file describes the third test as feeding Main "a script". I will reword it to say that each script is a separate case and that the restoration of standard input is checked, so the summary stays accurate.

The test method keeps its name, so anything filtering on it still matches. It now takes three parameters and is reported as two cases instead of one. The first two tests are not touched.

@@ -2,7 +2,8 @@
  * Tests start-up. It checks the Zenject bindings of the project and scene contexts and the console
  * entry point. The first test loads only a ProjectContext with its installer. The second plays the
  * full scene, so the scene and project containers can be compared. The third feeds Program.Main a
- * script through standard input.
+ * script through standard input, one reported case per script with its own expected outcomes, and
+ * checks that standard input is handed back afterwards.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 
 public class StartTests
 {
+    // Runs Program.Main with the script as standard input and returns what it printed. Standard
+    // input is swapped for the script and restored in the finally block, so later reads see the
+    // real input even if Main throws.
+    static string RunMain(string script)
+    {
+        var stdin = Console.In;
+        Console.SetIn(new StringReader(script));
+        try { return Capture(Program.Main); }
+        finally { Console.SetIn(stdin); }
+    }
+
     [Fact]
     public void ProjectContextBindsTheShippedConfigs()
     {
@@ -56,22 +68,19 @@
         Assert.Throws<ZenjectException>(() => project.Resolve<PlayerPresenter>());
     }
 
-    [Fact]
-    public void TheStartRunsOnEmptyInputAndOnAScript()
+    // Each row is a script with whether it must lock the cursor and whether it must show the
+    // player. An empty script must lock no cursor and show nothing. The full script must do both.
+    [Theory]
+    [InlineData("", false, false)]
+    [InlineData("Vertical=1 x3\nJump\nMouseX=5 @10,10\nshow Player\nclick Sell\n", true, true)]
+    public void TheStartRunsOnEmptyInputAndOnAScript(string script, bool expectLocked, bool expectShown)
     {
-        foreach (var script in new[] { "", "Vertical=1 x3\nJump\nMouseX=5 @10,10\nshow Player\nclick Sell\n" })
-        {
-            var stdin = Console.In;
-            // Standard input is swapped for the script and restored in the finally block, so later
-            // reads see the real input even if Main throws.
-            Console.SetIn(new StringReader(script));
-            string output;
-            try { output = Capture(Program.Main); }
-            finally { Console.SetIn(stdin); }
-            Assert.DoesNotContain("Error", output);
-            // An empty script must lock no cursor and show nothing. A non-empty one must do both.
-            Assert.Equal(script != "", output.Contains("[cursor] Locked"));
-            Assert.Equal(script != "", output.Contains("[show] Player active=True"));
-        }
+        var stdin = Console.In;
+        var output = RunMain(script);
+        // The run hands the very same standard input back, so later tests read the real input.
+        Assert.Same(stdin, Console.In);
+        Assert.DoesNotContain("Error", output);
+        Assert.Equal(expectLocked, output.Contains("[cursor] Locked"));
+        Assert.Equal(expectShown, output.Contains("[show] Player active=True"));
     }
 }
